The top-ten table is seeded from whatever the scene's text fields hold on first run, and nothing puts those entries in rank order. Inserting a new score assumes the table is already sorted highest first. An unsorted seed therefore rejects scores that deserve a place and can overwrite the real best score. The table should always be kept ranked by score, with ties left in their existing order.

On the first run, InitializeTableIfNeeded copies each NameTexts/ScoreTexts pair into PlayerPrefs exactly as the scene lays them out. A score text that does not parse becomes 0 wherever it sits. AddNewScore then reads the ten entries back and treats index 9 as the lowest. It rejects any score that is not above scores[9]. It then takes the first index whose score is strictly lower as the insert point, shifts everything below it down, and drops the old tenth entry. All of this is only correct if the stored table runs from highest to lowest. Nothing guarantees that order, because the seed comes from hand-entered scene texts.

Take a scene whose score texts read 10, 20, ..., 100 from top to bottom. Today a score of 55 is compared with scores[9] = 100 and is thrown away, although it beats five entries. A score of 150 is strictly greater than scores[0] = 10, so it goes in at index 0. The shift then discards the tenth entry, which is 100, the best score on the board. If the same table is ranked first, it reads 100 down to 10. Then 55 lands at index 5 and pushes out the 10, and 150 lands at index 0 and also pushes out the 10.

I will rank the entries in two places. The first is at seeding time, so a fresh install stores an ordered table. The second is inside AddNewScore right after the ten entries are read. That repairs tables that were already seeded unsorted on earlier runs, and the order is written back on the next accepted score through SaveAndRefresh. I considered sorting only in LoadTable. But the insert logic reads PlayerPrefs directly and not the texts, so the ordering has to hold in the data that AddNewScore works on. The stored format stays the same: the same keys Name_i and Score_i and the same flag, only in a different order.

The sort has to be stable. The insertion comment promises that a new score goes below equal ones, and reordering existing ties would quietly break that. List.Sort makes no stability promise, and the names and scores live in two parallel lists anyway. So I will use a small insertion sort that moves both lists together and shifts an element only past strictly lower scores. For ten entries the cost does not matter. Seeding gathers the parsed values into lists first, sorts them, and then writes them out. The unparsable-text-to-0 behaviour is kept, and those zeros now sink to the bottom.

For a table that is already descending, as in the existing seed of 100 down to 10, the sort changes nothing. Every current expectation about inserted positions, ties and rejected low scores therefore still holds. A test should seed the texts out of order, for example ascending. It should then check that a mid-range score is accepted at its rank position and that a new top score no longer evicts the previous best. A second test with equal seeded scores should confirm that their names keep their original relative order.

@@ -70,6 +70,9 @@
             scores.Add(PlayerPrefs.GetInt("Score_" + i, 0));
         }
 
+        // A table seeded in an unranked order is put in rank order before the insert point is sought.
+        SortByScoreDescending(names, scores);
+
         // A score not above the tenth entry, including a tie, leaves the table unchanged.
         if (score <= scores[9])
             return;
@@ -114,18 +117,51 @@
         if (PlayerPrefs.GetInt("ScoreboardInitialized", 0) == 1)
             return;
 
+        List<string> names = new List<string>();
+        List<int> scores = new List<int>();
+
         for (int i = 0; i < MaxEntries; i++)
         {
             // Copies whatever the scene's text fields hold; a score text that does not parse is
             // stored as 0.
-            PlayerPrefs.SetString("Name_" + i, NameTexts[i].text);
+            names.Add(NameTexts[i].text);
             int score = 0;
             int.TryParse(ScoreTexts[i].text, out score);
-            PlayerPrefs.SetInt("Score_" + i, score);
+            scores.Add(score);
+        }
+
+        // The scene texts need not be in rank order, but inserting a new score relies on it.
+        SortByScoreDescending(names, scores);
+
+        for (int i = 0; i < MaxEntries; i++)
+        {
+            PlayerPrefs.SetString("Name_" + i, names[i]);
+            PlayerPrefs.SetInt("Score_" + i, scores[i]);
         }
 
         PlayerPrefs.SetInt("ScoreboardInitialized", 1);
         PlayerPrefs.Save();
+    }
+
+    // Orders the table by score, highest first; entries with equal scores keep their relative order.
+    private void SortByScoreDescending(List<string> names, List<int> scores)
+    {
+        for (int i = 1; i < scores.Count; i++)
+        {
+            string name = names[i];
+            int score = scores[i];
+            int j = i - 1;
+
+            while (j >= 0 && scores[j] < score)
+            {
+                names[j + 1] = names[j];
+                scores[j + 1] = scores[j];
+                j--;
+            }
+
+            names[j + 1] = name;
+            scores[j + 1] = score;
+        }
     }
 
     private void SaveAndRefresh(List<string> names, List<int> scores)
